voicegroup_create accepts a blank name and stores it as it comes, so a domain can end up with a voice group nobody can read or refer to. Padding is kept too, so " Lobby" can sit beside "Lobby" as if they were different.

Please let a client leave the name blank and get a sensible one: "Voice Group", or the next free "Voice Group 2", "Voice Group 3" and so on within that domain, up to 100. If all of those are taken, answer name-in-use as usual. Whitespace around a supplied name should be dropped before it is checked and stored. Other names behave as today.

The handler reads the name with GetText(1) and hands that text straight to vc.Exists(domain, name). If the answer is no, the same text goes into vc.sx and from there into Insert. At no point on that path does anything ask whether the name contains a visible character. A client that sends three spaces gets a group called three spaces, provided the domain does not already hold one, and every client told of it then has to show an entry with nothing in it.

The second blank request is no better. If the first one was stored, the next identical one hits the uniqueness check and is answered with VoiceGroupNameInUse, which is a confusing reply to somebody who gave no name at all. Padding is the milder form of the same problem: the check compares the raw text, so " Lobby" and "Lobby" count as different unless Exists itself ignores spaces, which I doubt but have not confirmed. Both come down to the command never settling what name the group is really going to carry.

I could refuse blank names, but that needs an answer the client understands. The replies used around here are specific ones such as VoiceGroupNameInUse and InternalError, and neither says that a name is missing. A new reply would touch the protocol and every client. Choosing a default needs no new message, and it turns an input that is useless today into a convenience: create a group now, rename it later. The argument list also stays as it is, so existing clients keep sending exactly what they send.

The default has to respect the rule that the comment above the check already states, that uniqueness is per domain. So the search asks vc.Exists with the same domain for "Voice Group", then "Voice Group 2", and takes the first that is free. Numbering starts at 2 because the plain name is the first candidate. Gaps are filled: with "Voice Group" and "Voice Group 3" taken, the result is "Voice Group 2". Taking the first free name is easier to explain than finding the highest number, and it needs only the call the command already makes.

Each candidate probably costs a database query, so the loop needs an end. I stop at 100 candidates, the last being "Voice Group 100". When all are taken, the existing VoiceGroupNameInUse reply is sent and nothing is inserted, which is accurate enough because every name on offer really is in use. In ordinary use the loop ends after one or two calls. A request with a real name still makes exactly one Exists call.

For a supplied name I use Trim and nothing more. Inner spacing and letter case are the user's choice, and collapsing or folding them would alter names that work today. Blank means null or nothing left after trimming; I test the trimmed length, so tabs and line breaks count as blank too. The trimmed text must be both what is checked and what is stored, because checking one form and saving another would let duplicates back in. That is why vc.sx takes the resolved name and not the raw argument.

Take a domain that already holds "Lobby" and a request for " Lobby ". Today Exists is asked about " Lobby " with its spaces, most likely finds nothing, and vc.sx becomes " Lobby ". With the new lines it is asked about "Lobby", finds it, and the client gets VoiceGroupNameInUse. Now take a name of three spaces in a domain with no such group: today vc.sx becomes three spaces, whereas the new lines give "Voice Group", or "Voice Group 2" if the plain one exists. A request for "Raid" gives "Raid" both before and after.

I put the decision in a helper that returns the final name, or null when none is available. The caller keeps its single refusal branch, so both kinds of refusal share one reply. The helper takes the existing vc object, since Exists is called on that instance already. Calling it repeatedly should be harmless if it only runs a lookup, but I should check that it leaves no state on the record that Insert would pick up. The work stays inside the try, so a database failure during the search still ends in LogException and InternalError.

Two limits remain. Checking and inserting are separate steps, so two simultaneous blank requests could probably pick the same default; the same gap exists for supplied names now, and I am not widening the task to close it. Groups already stored with padded or blank names are left alone, which means a new "Lobby" can still be created beside an old " Lobby". The file's opening comment says a used name is refused and says nothing of blank ones, so it has to describe the new rule as well.

Tests should pin down that a blank name yields "Voice Group" in a domain without one, that the next free number is used when it is taken, and that a gap is filled. They should also show that names in another domain do not influence the number, that a padded name is stored trimmed, and that it is refused when its trimmed form exists. Last, with all 100 defaults taken, a blank request should get VoiceGroupNameInUse and insert nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles voicegroup_create. The caller needs CV for the requested domain, the domain must pass
  * Channel2.mg for this server's id, and a positive role argument must name a role on this server.
- * A name already used in the domain is refused. Otherwise the group is inserted, the context cache
+ * Whitespace around the name is dropped, and a blank name is replaced by the first free default name
+ * in the domain. A name already used in the domain is refused, and so is a blank one when every
+ * default name is taken. Otherwise the group is inserted, the context cache
  * is invalidated, and a live ClientState is built and registered with the server. The creation is
  * then announced, only to sessions holding SHC when the domain's mc flag is set.
  */
@@ -10,8 +12,14 @@
 namespace Commands
 {
 	// voicegroup_create(int domain_ptr, string name, string description, [mutable] int vchannel_ptr, int merge_strict)
+	// A blank name asks the server to pick a default one that is free in the domain.
 	public class VoiceGroupCreateCommand : Quaravel.Server.Library.Commands.Command
 	{
+		// Name for a group created without one. Later ones get a number: "Voice Group 2" and so on.
+		private const string DefaultGroupName = "Voice Group";
+		// Number of default names tried before the request is refused.
+		private const int MaxDefaultNames = 100;
+
 		public override string __n5feceb66ffc86f38d952786c()
 		{
 			return "voicegroup_create";
@@ -22,7 +30,7 @@
 			// All eight arguments are read before the try, so a failure while reading them is not
 			// caught by this handler.
 			int domain = xmlreader.GetNumber(0); //numeric
-			string name = xmlreader.GetText(1); //string
+			string name = xmlreader.GetText(1); //string, blank asks for a default name
 			string description = xmlreader.GetText(2); //string
 			int vchannel = xmlreader.GetNumber(3); //numeric int
 			xmlreader.GetFlag(4);
@@ -56,7 +64,9 @@
 				}
 				VoiceGroup2 vc = new VoiceGroup2(base.Server.GetDatabase());
 				// Uniqueness is checked per domain, so the same name may exist in other domains.
-				if (vc.Exists(domain, name)) //verify domain_ptr, childptr are unique
+				// Null means that the wanted name, or every default name, is already in use.
+				string groupName = ResolveName(vc, domain, name);
+				if (groupName == null) //verify domain_ptr, childptr are unique
 				{
 					userstate.SendNow(CommandBuilder.VoiceGroupNameInUse());
 					return;
@@ -66,7 +76,7 @@
 				vc.sw = domain;
 				vc.created_by = userstate.GetUserData().qm;
 				vc.sz = vchannel;
-				vc.sx = name;
+				vc.sx = groupName;
 				vc.sy = description;
 				// Insert returns the new id, which is kept in sv so the cache, the ClientState and
 				// the broadcast all carry it.
@@ -92,5 +102,37 @@
 				base.Server.GetLog().wt(userstate, "Parser::voicegroup_create() : " + ex.Message);
 			}
 		}
+		
+		// Returns the name the new group will carry, or null when no usable name is free in the
+		// domain. The returned text is the one that was checked, so it must be stored unchanged.
+		private static string ResolveName(VoiceGroup2 vc, int domain, string requested)
+		{
+			string trimmed = requested == null ? null : requested.Trim();
+			if (trimmed == null || trimmed.Length == 0)
+			{
+				return FindDefaultName(vc, domain);
+			}
+			if (vc.Exists(domain, trimmed))
+			{
+				return null;
+			}
+			return trimmed;
+		}
+		
+		// Tries the plain default name first, then the numbered ones from 2 upwards, so a gap left
+		// by a removed or renamed group is filled again.
+		private static string FindDefaultName(VoiceGroup2 vc, int domain)
+		{
+			for (int number = 1; number <= MaxDefaultNames; number++)
+			{
+				string candidate = number == 1 ? DefaultGroupName : DefaultGroupName + " " + number;
+				if (vc.Exists(domain, candidate))
+				{
+					continue;
+				}
+				return candidate;
+			}
+			return null;
+		}
 	}
 }
